The accelerometer event provider can only drop a handler when the caller passes back an equal delegate. Handlers subscribed as lambdas, or through references the caller no longer keeps, cannot be removed one event at a time. The only way out today is to dispose the whole provider, which also cuts off every handler of the other event. We want a way to unsubscribe every handler of just one event, Reading or HDProtection, while leaving the other event connected. The caller should learn how many handlers were dropped. Once nothing remains subscribed, the connection should be released exactly as the existing removals release it.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each helper carries either a Reading delegate or an HDProtection delegate and the cookie that Advise returned. remove_Reading and remove_HDProtection walk that list and take out the first helper whose delegate Equals the argument. They unadvise its cookie, and when the list held only that helper they release the connection point and null both fields. Finalize, which Dispose calls, unadvises every helper regardless of event type and releases the connection.

That leaves a gap between the two paths. Removing by delegate needs the caller to produce an equal delegate, and a lambda written a second time is a different delegate, so the comparison in remove_Reading fails and the comment there rightly says an unknown handler leaves everything unchanged. Finalize is the only other way out, and it removes the HDProtection sinks along with the Reading ones. The test engine in this program already disposes its provider and builds a new one around the accelerometer, which is the kind of workaround this forces on callers.

What I want is a pair of public methods on the provider, RemoveAllReadingHandlers and RemoveAllHDProtectionHandlers. Each unadvises every sink of its own event type and returns how many it removed. I cannot put these on IAccelerometerEvent_Event. That interface is the managed event interface that carries the ComEventInterface attribute, implemented by AccelerometerClass and inherited by Accelerometer, and a new member there would have to be implemented by the ComImport class. So the methods live on the provider, which callers already construct directly.

The two methods share one private routine, RemoveSinks, which takes a bool choosing the event. I considered passing a predicate delegate instead, but the two remove methods in this file are written out plainly with explicit null checks on m_ReadingDelegate and m_HDProtectionDelegate, and a bool that selects between those two checks reads the same way. I also considered calling remove_Reading in a loop with each helper's stored delegate. That would rescan the list from the start for every removal, and it would pick the first Equals match, which for a handler added twice is still correct but costs a lot of work for nothing. A single pass is simpler.

The pass walks the list from the last index down to zero. The existing remove methods can take a stale count and break right after RemoveAt because they remove only one element. Here several elements go, and walking backwards means RemoveAt never shifts a helper that is still to be visited. For each match the routine removes the helper from the list first and then unadvises its cookie, in the same order remove_Reading uses, and counts it.

After the pass, if the list is empty, the routine releases the connection point with Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers, mirroring the count == 1 block in the remove methods. That keeps the invariant the add methods rely on. A null m_ConnectionPoint makes the next add run Init again instead of advising on a released object. If the list still holds sinks of the other event, the connection stays as it is.

Locking matches the rest of the class. The public methods take lock (this) and call RemoveSinks inside it, and the routine's comment says the caller holds the lock. That serializes clearing with add, remove and Finalize, which all touch the same list and connection point.

A null list means nothing is subscribed, and the routine returns 0 without touching anything, just as the remove methods return early. A second clear of the same event therefore returns 0, and a clear after Dispose also returns 0 because Finalize has nulled the list.

There is one odd state worth thinking about. If Advise throws on the very first add, Init has already set m_ConnectionPoint and created an empty list. Clearing in that state finds nothing to remove, sees an empty list and releases the connection point. That is harmless. The next add runs Init again, and it tidies up a connection that nothing is using.

Another case is add_Reading(null). It stores a helper whose two delegates are both null. Such a helper is still advised, but it matches neither event's clear, so the list is not empty afterwards and the connection stays. I think that is right, because the helper is still registered with the COM source. Finalize still unadvises it, so it is not leaked. The remove methods cannot match it either, because they too check the stored delegate for null.

Some comments need to follow the change so they stay true. The header comment lists how sinks leave, so it should mention clearing one event. The comment on m_aEventSinkHelpers says the list becomes null again after the last removal or Finalize, and a clear that empties it now does the same. The comment in remove_Reading about unknown handlers should point to the new method, and the summary of remove_HDProtection gets the same pointer. The remaining comments about Finalize and the add methods stay accurate as written.

Here is an example. Suppose the list holds a Reading lambda R1, an HDProtection handler H1 and a second Reading lambda R2, in that order. Today remove_Reading with a freshly written lambda finds no Equals match and changes nothing, so all three stay advised unless the caller disposes, which drops H1 as well. Under the new code RemoveAllReadingHandlers visits index 2 and removes R2, skips H1 at index 1 and removes R1 at index 0. It unadvises both cookies and returns 2. The list now holds only H1, so the connection point stays.

Going on from there, RemoveAllHDProtectionHandlers removes H1, returns 1, finds the list empty, releases the connection point and nulls both fields. A following add_Reading sees a null m_ConnectionPoint and runs Init, exactly as after a last remove. With a single Reading sink, calling RemoveAllHDProtectionHandlers returns 0 and leaves the Reading sink and the connection alone.

A test should pin down several things with a fake connection point container that records Advise and Unadvise calls. It should check the returned counts, that exactly the cookies of the chosen event are unadvised and the others are not, and that ReleaseComObject happens only when the list empties. It should also check that a later add calls FindConnectionPoint again, and that calling either method on a fresh or disposed provider returns 0 without any call to the connection point.

@@ -7,6 +7,8 @@
  * connection point, creates one sink helper per subscribed delegate and advises it. The COM source
  * then calls Reading or HDProtection on the sink, which forwards the call to its stored delegate.
  * Removing the last sink, or calling Dispose, unadvises and releases the connection point.
+ * RemoveAllReadingHandlers and RemoveAllHDProtectionHandlers drop every sink of one event at once,
+ * including handlers the caller can no longer name, and leave the other event's sinks advised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Helpers appear in the order they were advised. The list is null before the first
-    /// subscription and again after the last removal or Finalize.
+    /// subscription and again after the last removal, a clear that empties it, or Finalize.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -92,6 +94,44 @@
         Guid guid = typeof(IAccelerometerEvent).GUID;
         m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Unadvises and drops every helper whose delegate for the chosen event is set, and returns how
+    /// many were dropped. The list is walked from the end so RemoveAt does not shift the helpers
+    /// still to be visited. When the list ends up empty, the connection point is released as in
+    /// the remove methods, so the next add runs Init again. The caller holds the lock.
+    /// </summary>
+    /// <param name="reading">True to drop Reading sinks, false to drop HDProtection sinks.</param>
+    private int RemoveSinks(bool reading)
+    {
+        // A null list means nothing is subscribed, so there is nothing to drop.
+        if (m_aEventSinkHelpers == null)
+            return 0;
+        int removed = 0;
+        for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; --index)
+        {
+            IAccelerometerEvent_SinkHelper aEventSinkHelper =
+                (IAccelerometerEvent_SinkHelper)m_aEventSinkHelpers[index];
+            // A helper added with a null delegate matches neither event and stays advised until
+            // Finalize.
+            bool matches = reading
+                ? aEventSinkHelper.m_ReadingDelegate != null
+                : aEventSinkHelper.m_HDProtectionDelegate != null;
+            if (!matches)
+                continue;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            ++removed;
+        }
+        // Sinks of the other event keep the connection; an empty list releases it.
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        return removed;
     }
 
     public void add_Reading(IAccelerometerEvent_ReadingEventHandler a)
@@ -137,7 +177,8 @@
                     (IAccelerometerEvent_SinkHelper)m_aEventSinkHelpers[index];
                 // Delegate Equals compares target and method. Only the first matching helper is
                 // removed, so a handler added twice needs two removals, and an unknown handler
-                // leaves everything unchanged.
+                // leaves everything unchanged. Handlers the caller can no longer name are dropped
+                // with RemoveAllReadingHandlers instead.
                 if (aEventSinkHelper.m_ReadingDelegate != null &&
                     aEventSinkHelper.m_ReadingDelegate.Equals(a))
                 {
@@ -161,6 +202,19 @@
     }
 
     /// <summary>
+    /// Unadvises every Reading sink and returns how many were removed. HDProtection sinks stay
+    /// advised. This also reaches handlers that remove_Reading cannot match, such as lambdas the
+    /// caller did not keep. Returns 0 when nothing is subscribed.
+    /// </summary>
+    public int RemoveAllReadingHandlers()
+    {
+        lock (this)
+        {
+            return RemoveSinks(true);
+        }
+    }
+
+    /// <summary>
     /// Mirrors add_Reading, but stores the delegate in the helper's HDProtection slot.
     /// </summary>
     public void add_HDProtection(IAccelerometerEvent_HDProtectionEventHandler a)
@@ -181,7 +235,8 @@
 
     /// <summary>
     /// Mirrors remove_Reading, but matches only helpers whose HDProtection delegate equals the
-    /// argument. Reading helpers are skipped.
+    /// argument. Reading helpers are skipped. Handlers the caller can no longer name are dropped
+    /// with RemoveAllHDProtectionHandlers instead.
     /// </summary>
     public void remove_HDProtection(IAccelerometerEvent_HDProtectionEventHandler a)
     {
@@ -212,6 +267,18 @@
     }
 
     /// <summary>
+    /// Unadvises every HDProtection sink and returns how many were removed. Reading sinks stay
+    /// advised. Returns 0 when nothing is subscribed.
+    /// </summary>
+    public int RemoveAllHDProtectionHandlers()
+    {
+        lock (this)
+        {
+            return RemoveSinks(false);
+        }
+    }
+
+    /// <summary>
     /// The explicit event implementations route += and -= on IAccelerometerEvent_Event to the add
     /// and remove methods above.
     /// </summary>
